The rifle charge does not depend on how long the player holds the aim. Line convergence, camera zoom, spread and damage all advance once per rendered frame, so a faster machine charges sooner. Aiming again within a second of the last reset can also begin at the old damage, or lose damage partway through.

Make the charge depend only on the game time the current aim is held, with every charge starting from a tenth of full damage. Existing inspector speeds should feel as they do at 60 frames per second, with that rate tunable. The lines should stop on centre instead of crossing it.

The core of the problem is in AdjustAim. LateUpdate calls it once per rendered frame while pressOn is set, and each call moves both lines by a fixed aimVelocity until they reach zero and, once both are within 15 degrees, adds 0.5 to a field of view below 35, adds 10 to a rifleDamage below the full value and takes one from aimVariation. None of those amounts looks at elapsed time, so the frame rate is effectively a multiplier on the weapon. AdjustCam has the same flaw on the way back, narrowing by one degree per call.

Take a valorPosition of 40 and an aimVelocity of 3. The left value first falls below 15 on the ninth call, at 13, and the right value is written as exactly zero on the fifteenth. At 60 frames per second that means shooting unlocks after 0.15 seconds and full damage arrives after 0.25. At 120 the same charge takes 0.075 and 0.125 seconds, and at 30 it takes 0.3 and 0.5. The component checks photonView ownership elsewhere, so this is probably a multiplayer weapon, which makes the difference an unfair one rather than just an odd feel.

The second half of the problem is the delayed damage reset. ResetLinePosition starts a coroutine that waits a second and then sets rifleDamage to a tenth, and nothing ties that coroutine to the aim that follows. If the player aims again half a second after a full shot with a Damage of 100, rifleDamage is still 100 when the lines cross the threshold, so a release at 13 degrees carries the full value. If the wait ends while the lines are still closing, the damage collected so far falls back to 10. In both cases the result depends on the previous aim and not on the current one.

The direct remedy for the first half is to express each per-frame amount as an amount per reference frame. LateUpdate computes how many reference frames the last frame was worth, Time.deltaTime multiplied by a reference rate, and hands that number to both adjust methods. With the rate at 60, a steady 60 frames per second yields about one per call, so the speeds already stored in the inspector keep their meaning. I prefer this to redefining aimVelocity as degrees per second, which would make every saved value sixty times too slow until someone retuned it.

I make the rate a public field, because I do not know which frame rate the weapon was tuned at. If it was tuned on a device running at 30, a designer can set 30 and recover that feel without touching the other numbers. A missing serialized field takes its initializer in Unity, so existing prefabs should start at 60.

Another option is to run the old method as a fixed-step loop, zero or more times per rendered frame. That is faithful to the old arithmetic, but at a real 60 frames per second the elapsed time wobbles around one step, so some frames would move the lines twice and others not at all. Angles, field of view and aimVariation scale smoothly, so I scale them. aimVariation is already assigned from the float aimReset, so subtracting a float from it is safe.

Damage is the exception. The existing code only ever adds a whole 10 to rifleDamage, and whether that member accepts fractions still has to be checked in Weapon. I therefore let reference frames accumulate in a small carry and add 10 for each whole one, under the same less-than-Damage condition as today. That compiles whichever numeric type it is, and the remainder is kept between frames, so a 144 Hz display loses nothing to rounding.

For the lines, Mathf.MoveTowards replaces the subtract-then-clamp pair. Today the left value goes from 1 to -2 and only becomes 0 on the following call, so the lines visibly cross for a frame. MoveTowards stops on the target exactly, which also keeps the valorPositionRight == 0 comparison reliable with fractional movement. The cost is that full charge comes one frame sooner at 60: on the fourteenth call, about 0.23 seconds, instead of the fifteenth.

With the same 40 and 3, a machine at 30 frames per second moves six degrees per call, crosses the threshold on the fifth call at about 0.17 seconds and reaches zero on the seventh at about 0.23. At 120 it moves 1.5 degrees per call, crosses on the seventeenth at about 0.14 seconds and reaches zero on the twenty-seventh at about 0.23. What remains between machines is at most about one frame of granularity, which is unavoidable when the state is sampled once per frame.

The camera needs care where narrowing and widening overlap. backAim can still be true when a quick second aim crosses the threshold, so one frame may widen by half a degree and then narrow by one. If I only clamp the narrowing at 23 and leave the flag to the next call, the pair would go 23, 23.5, 23 forever and backAim would never clear, leaving the camera stuck. The narrowing therefore tests the limit after moving and clears the flag in the same call. The widening keeps its below-35 condition, so a camera that is already wider is not pulled in.

For the damage reset, I mark the moment the lines first come inside 15 degrees as the start of a charge. At that point any waiting reset is stopped and rifleDamage is set to a tenth. I choose the threshold and not the press because the one-second delay probably exists so that a shot already fired can still read its damage; waiting until shooting unlocks leaves that value alone as long as possible. In the quick second aim above, damage now starts at 10 and climbs from there, so an early release gives about 20 at 60 frames per second instead of 100.

ResetLinePosition can run several times close together, since WeaponVisual knows it as a handler for release, dash, death and the countdown. Starting a fresh coroutine each time would leave older ones without a handle, so a new wait begins only when none is pending. The first drop still lands a second after the first reset, as now. If the object is deactivated during the wait and the coroutine dies, the handle stays set, but the next charge clears it and writes the tenth itself, so no stale damage reaches a new charge.

Time.deltaTime is scaled game time, so the charge and the camera stand still while the time scale is zero, whereas today they keep advancing. That matches the WaitForSeconds in the reset, which also runs on scaled time. Unity limits deltaTime after a long hitch through its maximum timestep, so a stall cannot hand over an unbounded charge, and the damage loop stays short. The signatures of Setup, OnAIMRifle and ResetLinePosition do not change, so WeaponVisual can call and unsubscribe them exactly as before.

A test should drive the same held duration at 30, 60 and 120 frames per second and expect the unlock and full-damage times to agree within about a frame. It should also aim again half a second after a full shot, release just inside the threshold, and expect damage near a tenth, not the full value. A third case should hold that second aim past the point where the old reset would have fired and check that damage never drops. The last should start a charge while the camera is still narrowing and confirm that backAim clears and the field of view then climbs to 35.

@@ -3,6 +3,8 @@
  * spread angle toward zero; once both are within 15 degrees, the weapon may shoot, the lines turn
  * white, the camera widens and damage climbs toward the weapon's full value. Release, dash, death
  * or the countdown start reset the lines, lock shooting and set the camera narrowing back to 23.
+ * Lines, camera, spread and damage advance with game time, not with the number of frames drawn, and
+ * every charge starts from a tenth of the weapon's damage whatever the previous aim left behind.
  * Setup must be called first, and LateUpdate acts on the pressOn and backAim flags.
  */
 using UnityEngine;
@@ -15,6 +17,25 @@
     public float aimVelocity;
     public float aimReset;
     private float aimVariationVelocity;
+
+    // aimVelocity and the PerFrame amounts below are given per frame at this frame rate. They are
+    // scaled by the time that really passed, so the aim takes equally long on every machine.
+    public float referenceFrameRate = 60f;
+
+    private const float CamWide = 35f;
+    private const float CamNarrow = 23f;
+    private const float CamWidenPerFrame = 0.5f;
+    private const float CamNarrowPerFrame = 1f;
+    private const int DamagePerFrame = 10;
+
+    // True from the moment the lines come inside the threshold until the next reset.
+    private bool charging;
+
+    // Reference frames of charge that have not yet been turned into damage.
+    private float damageFrames;
+
+    // The delayed damage reset that is still waiting, or null.
+    private Coroutine damageReset;
 
     [Header("Lines")] public GameObject shiny;
     public GameObject lineL;
@@ -84,61 +105,63 @@
 
     void LateUpdate()
     {
+        // How many reference frames the last frame was worth: 1 at the reference rate, 2 at half
+        // of it, 0 while the game time stands still.
+        float frames = Time.deltaTime * referenceFrameRate;
+
         if (pressOn)
         {
-            AdjustAim();
+            AdjustAim(frames);
         }
 
         if (backAim)
         {
-            AdjustCam();
-        }
-    }
-
-    private void AdjustAim()
-    {
-        // Each frame moves each line aimVelocity toward zero and clamps only after it crosses.
-        // With 40 and a velocity of 3, the left value goes 37, 34 … 1, -2, and becomes 0 the next
-        // frame.
-        if (valorPositionLeft > 0)
-        {
-            valorPositionLeft -= aimVelocity;
-        }
-        else
-        {
-            valorPositionLeft = 0;
-        }
-
-        if (valorPositionRight < 0)
-        {
-            valorPositionRight += aimVelocity;
-        }
-        else
-        {
-            valorPositionRight = 0;
-        }
-
-        // This block repeats every frame inside the threshold. The field of view rises 0.5 per
-        // frame up to 35, damage rises 10 per frame until it reaches the full value, and
+            AdjustCam(frames);
+        }
+    }
+
+    private void AdjustAim(float frames)
+    {
+        // Each line moves toward zero by aimVelocity per reference frame and stops exactly on it.
+        // With 40 and a velocity of 3 that takes 40 / 3 reference frames, about 0.22 seconds at a
+        // rate of 60, however many frames are drawn meanwhile.
+        valorPositionLeft = Mathf.MoveTowards(valorPositionLeft, 0f, aimVelocity * frames);
+        valorPositionRight = Mathf.MoveTowards(valorPositionRight, 0f, aimVelocity * frames);
+
+        // This block repeats every frame inside the threshold. Per reference frame the field of
+        // view rises 0.5 up to 35, damage rises 10 until it reaches the full value, and
         // aimVariation drops by one.
         if (valorPositionLeft < 15 && valorPositionRight > -15)
         {
+            if (!charging)
+            {
+                BeginCharge();
+            }
+
             weapon.canShoot = true;
             shiny.SetActive(true);
             lineRendererR.colorGradient = colorWhite;
             lineRendererL.colorGradient = colorWhite;
 
-            if (mainCamera.fieldOfView < 35)
+            if (mainCamera.fieldOfView < CamWide)
             {
-                mainCamera.fieldOfView += 0.5f;
+                mainCamera.fieldOfView =
+                    Mathf.Min(mainCamera.fieldOfView + CamWidenPerFrame * frames, CamWide);
             }
 
-            if (weapon.rifleDamage < weapon.weaponData.Damage)
+            // Damage only climbs in whole steps; the unused part of a step is kept for the next
+            // frame.
+            damageFrames += frames;
+            while (damageFrames >= 1f)
             {
-                weapon.rifleDamage += 10;
+                damageFrames -= 1f;
+                if (weapon.rifleDamage < weapon.weaponData.Damage)
+                {
+                    weapon.rifleDamage += DamagePerFrame;
+                }
             }
 
-            weapon.aimVariation--;
+            weapon.aimVariation -= frames;
         }
 
         // Once the right line sits at zero, these exact values are written every frame, overriding
@@ -153,17 +176,32 @@
         lineRight.localRotation = Quaternion.Euler(0f, valorPositionRight, 0f);
     }
 
-    void AdjustCam()
-    {
-        // The camera narrows one degree per frame; from 35 it takes twelve frames to reach 23, and
-        // one more to set backAim false.
-        if (mainCamera.fieldOfView > 23.0f)
-        {
-            mainCamera.fieldOfView -= 1;
-        }
-        else
-        {
-            mainCamera.fieldOfView = 23.0f;
+    private void BeginCharge()
+    {
+        charging = true;
+        damageFrames = 0f;
+
+        // A reset left over from the previous aim must not land in this charge. Its work is done
+        // here instead, now that the weapon is about to be allowed to shoot again.
+        if (damageReset != null)
+        {
+            StopCoroutine(damageReset);
+            damageReset = null;
+        }
+
+        weapon.rifleDamage = weapon.weaponData.Damage / 10;
+    }
+
+    void AdjustCam(float frames)
+    {
+        // The camera narrows one degree per reference frame; from 35 it takes twelve of them to
+        // reach 23. backAim is cleared in the same call, because a charge that is widening the
+        // camera again would otherwise lift it off 23 before the next one.
+        mainCamera.fieldOfView -= CamNarrowPerFrame * frames;
+
+        if (mainCamera.fieldOfView <= CamNarrow)
+        {
+            mainCamera.fieldOfView = CamNarrow;
             backAim = false;
         }
     }
@@ -196,6 +234,7 @@
         weapon.aimVariation = aimReset;
         weapon.canShoot = false;
         pressOn = false;
+        charging = false;
         lineL.SetActive(false);
         lineR.SetActive(false);
         lineRendererR.colorGradient = colorRed;
@@ -204,14 +243,19 @@
         valorPositionRight = -valorPosition;
         lineLeft.localRotation = Quaternion.Euler(0f, valorPositionLeft, 0f);
         lineRight.localRotation = Quaternion.Euler(0f, valorPositionRight, 0f);
-        // Damage returns to a tenth one second later rather than at once. If aim starts again
-        // within that second, the drop still lands mid-aim.
-        StartCoroutine(IEResetDamage());
+        // Damage returns to a tenth one second later rather than at once. If a new charge begins
+        // within that second, BeginCharge stops the wait and resets the damage itself. A reset
+        // that is already waiting is left to finish.
+        if (damageReset == null)
+        {
+            damageReset = StartCoroutine(IEResetDamage());
+        }
     }
 
     IEnumerator IEResetDamage()
     {
         yield return new WaitForSeconds(1);
         weapon.rifleDamage = weapon.weaponData.Damage / 10;
+        damageReset = null;
     }
 }
